Bursting icons can build the icon pool twice. If `BurstIcons` is called before `Awake` has run, for example while the burster's GameObject is still inactive, activating the object later builds a second full set of icons. The first set is orphaned under the burster, including any icons still in flight. A bad `statNames`/`sprites` setup also leaves a new batch of hidden icons behind on every failed attempt. And adding the burster from code logs an error from `Awake` before its prefab is assigned. The pool should be built exactly once, and a failed build should leave nothing behind.

The burster has two entry points for building its pool. `Awake` calls `PopulateIcons` unconditionally, and `BurstIcons` calls it when `initialized` is still false. `PopulateIcons` itself never checks the flag. It starts by replacing `iconsList` with a fresh list and instantiating `NumberOfIcons` copies of `fallingIcon` under the burster's transform. Then it builds `iconsDictionary` from `statNames` and `sprites`, and only at the very end sets `initialized` to true.

The lazy path in `BurstIcons` exists because something may call a burst before `Awake`. In Unity that is quite possible: a component on an inactive GameObject does not get `Awake` until the object is first activated, but its public methods can still be called. In that case `BurstIcons` builds the pool and launches icons. When the object is later activated, `Awake` runs `PopulateIcons` a second time. Because nothing stops it, a second set of instances is created and `iconsList` is pointed at it.

Take `NumberOfIcons` at 30 and an inactive burster that receives a burst of 5. The first build creates 30 children and activates 5 of them. On activation, `Awake` creates another 30 children, so the burster now owns 60. The 5 icons still flying are no longer in `iconsList`. The 25 idle ones from the first build are never handed out again and sit as inactive children for the rest of the burster's life. The dictionary is rebuilt too, which is harmless but wasted.

The second problem is ordering inside `PopulateIcons`. The dictionary loop is the step that can fail on configuration. The existing doc comment already says that a repeated name makes `Dictionary.Add` throw, and a `sprites` array shorter than `statNames` throws on the index. That loop runs after the icons have been instantiated, and `initialized` is only set after both loops. So a throw leaves 30 fresh inactive icons behind with the flag still false.

Take `statNames` of "energy" and "energy". Every call to `BurstIcons` then creates 30 more children and throws. Ten attempts leave 300 stray icons. Under the new ordering the same configuration throws the same `ArgumentException` from `Dictionary.Add`, but before any icon exists, so the burster keeps zero children. A later call can succeed once the arrays are corrected.

The third problem is how the burster is set up from code. The program creates it with a `Make<IconsBurster>` helper and only afterwards assigns `fallingIcon`, `statNames` and `sprites`. That helper probably goes through `AddComponent`, and on an active object that runs `Awake` immediately, while `fallingIcon` is still null. `Instantiate` with a null original throws on the first loop iteration, so `Awake` fails and logs an error. After that, the first `BurstIcons` call happens to build the pool correctly via the lazy path. The behaviour ends up right, but only by way of an exception on every setup.

The fix has three parts. First, `PopulateIcons` returns at once when `initialized` is already true, so whichever entry point comes second does nothing. I put the check inside `PopulateIcons` rather than only in `Awake`, because both callers should share one rule and `BurstIcons` already guards its call the same way.

Second, the dictionary is built before any icon is instantiated. Both results go into locals, and they are only stored in `iconsDictionary` and `iconsList` together with setting the flag. Whatever throws, the burster's state is either fully built or untouched. Instantiation can only fail here on a null `fallingIcon`, and that happens on the first iteration, so no partial set of icons is left either.

Third, `Awake` only builds when `fallingIcon` is assigned. Otherwise it leaves the work to the first burst, which is the path code-created bursters already rely on. The comment in `BurstIcons` about building on demand gets widened to cover that case, and the doc on `statNames` gains a note that a configuration error creates no icons. I also document the meaning of `initialized` on the field itself.

I considered two alternatives. One is simply moving the `initialized = true` assignment earlier. That would stop the double build, but a failed dictionary would then mark the burster as ready with a half-filled dictionary, and later lookups would throw `KeyNotFoundException` far from the real cause. The other is making `Awake` destroy any previous icons and rebuild. That would kill icons mid-flight and still waste a whole pool's worth of instantiation. The once-only rule with an all-or-nothing build avoids both.

Edge cases follow from this. `NumberOfIcons` still only takes effect at the moment of the single build. Changing it later does nothing, which matches the existing summary. The `fallingIcon != null` check uses Unity's overloaded equality, so a destroyed prefab reference also counts as unassigned. If `fallingIcon` is null with `NumberOfIcons` at 0, `Awake` used to build an empty pool plus the dictionary, and now defers both to the first burst. Nothing observable changes, because the lazy path produces the same result. A burst issued while `fallingIcon` is still null throws the same `ArgumentException` from `Instantiate` as before, now without leaving an empty icon list behind. The exception types callers can see are unchanged.

A test should pin several things down. Calling `BurstIcons` on an inactive burster and then activating it must leave exactly `NumberOfIcons` children under it. The launched icons must still be in the pool, so a further burst of the remaining count uses them up without creating new ones. With duplicate `statNames`, repeated bursts must throw and leave the child count at zero, and after fixing the arrays a burst must succeed. Adding the component and assigning its fields afterwards should produce no error from `Awake`, and the first burst should spawn icons as requested.

@@ -21,11 +21,17 @@
         /// </summary>
         public int NumberOfIcons = 30;
 
+        /// <summary>
+        /// Set once the pool and the icon dictionary have both been built. The pool is built at
+        /// most once, whether that happens in Awake or on the first BurstIcons call.
+        /// </summary>
         private bool initialized = false;
         public Dictionary<string, Sprite> iconsDictionary;
         /// <summary>
         /// statNames and sprites are parallel arrays: statNames[i] maps to sprites[i]. sprites must
         /// be at least as long as statNames, and a repeated name makes Dictionary.Add throw.
+        /// The dictionary is built before any icon is instantiated, so such an error leaves no
+        /// stray icons behind and a later call can build the pool once the arrays are fixed.
         /// </summary>
         public string[] statNames;
         public Sprite[] sprites;
@@ -47,25 +53,43 @@
 
         private void Awake()
         {
-            PopulateIcons();
+            // When the component is added from code, Awake can run before fallingIcon is
+            // assigned. The pool is then built by the first BurstIcons call instead.
+            if (fallingIcon != null)
+            {
+                PopulateIcons();
+            }
         }
 
         private void PopulateIcons()
         {
-            iconsList = new List<FallingIcon>();
+            // A second build would orphan the first set of icons under this transform and
+            // lose track of any that are still flying.
+            if (initialized)
+            {
+                return;
+            }
+
+            // The dictionary is built first because it is the step that can fail on bad
+            // configuration; failing here creates no icons.
+            Dictionary<string, Sprite> dictionary = new Dictionary<string, Sprite>();
+            for (int i = 0; i < statNames.Length; i++)
+            {
+                dictionary.Add(statNames[i], sprites[i]);
+            }
+
+            List<FallingIcon> icons = new List<FallingIcon>();
             for (int i = 0; i < NumberOfIcons; i++)
             {
                 FallingIcon icon = Instantiate(fallingIcon, gameObject.transform, false);
                 icon.gameObject.SetActive(false);
-                iconsList.Add(icon);        
+                icons.Add(icon);
             }
 
-            iconsDictionary = new Dictionary<string, Sprite>();
-            for (int i = 0; i < statNames.Length; i++)
-            {
-                iconsDictionary.Add(statNames[i], sprites[i]);
-            }
-
+            // Both results are stored together, so the burster is either fully built or
+            // left as it was.
+            iconsDictionary = dictionary;
+            iconsList = icons;
             initialized = true;
         }
 
@@ -76,7 +100,8 @@
         /// <param name="iconName">which type of icon</param>
         public void BurstIcons(double value = 0, int amount = 0, string iconName = "", Sprite sprite = null)
         {
-            // Builds the pool on demand if BurstIcons is called before Awake has run.
+            // Builds the pool on demand if BurstIcons is called before Awake has run, or if
+            // Awake ran before fallingIcon was assigned. Does nothing once the pool exists.
             if(!initialized)
             {
                 PopulateIcons();
